The floating label's movements fight each other. While the pointer rests on the label, a new expansion starts on every GUI pass, and leaving early does nothing until one of them finishes. Opposite slides run together, and sliding back jumps to a full label width first.

The height and each offset direction should follow only the latest request, continuing from the current value when the label reverses its height or slides back sideways. Minimising under the pointer should settle at the hover height without collapsing first, and resetting the offset should stop any running slide. Existing public methods must stay usable as they are.

The label's height is changed by two coroutines, ExpandLabel and ShrinkLabel, and both write Label.rHeight every frame for about a fifth of a second. OnGUI decides which one to start by comparing the pointer position with expanded. That flag only changes when a coroutine finishes, so for the whole length of an expansion the condition for starting one remains true. Every GUI pass in that window adds another expansion on top of those already running.

Unity normally calls OnGUI at least twice per frame, once for layout and once for repaint, so this adds up quickly. Take a height of 30, a target of 82 and a frame time of a sixtieth of a second. The first start moves the height to about 34.3, and the second start in the same frame moves it to about 38.3. In the next frame both resume and two more join them, which brings the height to about 56.5. A single tween would be at about 42.3 by then.

The second effect is worse for the user. If the pointer leaves during those frames, the shrink branch needs expanded to be true, and it is still false, so nothing reverses. The label carries on to its full hover height. Once the first expansion finishes, the shrink starts while the later expansions are still running, and for a while the two kinds pull the same height in opposite directions.

The cause is that one flag answers two questions: whether the label has arrived, and where it is heading. I want to keep expanded with its present meaning of arrived, because its value on completion matters to what is drawn. The direction goes into a separate flag, expandRequested, which ExpandLabel sets and ShrinkLabel clears the moment each starts. OnGUI then compares the pointer with the direction, so a hover starts one expansion and leaving starts one shrink immediately.

That flag alone does not stop an older tween from writing. For that, each coroutine takes a number from a counter when it starts and gives up once the counter has moved on. I prefer this to holding a Coroutine reference and calling StopCoroutine at every start site, because these methods are public and virtual and can be started from other classes too. With the number inside the method, whoever starts the newest tween owns the value, and no caller has to cooperate.

StartCoroutine runs a coroutine up to its first yield straight away, so the number is taken and the direction set before the next GUI pass looks at them. In the two height methods the check sits right after the yield, and a superseded tween leaves through yield break. It therefore never reaches the completion code, so an outdated expansion cannot set expanded or bMaxExpandFinished on behalf of a newer one.

With the same numbers, the new code gives about 34.3 after the first frame and about 42.3 after the second, however many passes each frame has. If the pointer then leaves, the shrink starts from 42.3 and its first step gives about 41.3. The hover growth will look a little gentler than today, since today's stacked tweens hurry it along. The rate of five per second and the lerp formula stay the same.

Minimising needs some thought. ToggleLabel starts ShrinkLabel, which clears the direction flag, and if the pointer is still on the label the hover check sees a label that should be expanded. It starts ExpandLabel with currentExpandValue, which by then is _MIN_EXPAND, so the label goes from its large height to the hover height without dipping to 30 first. If the pointer is elsewhere, or slips outside as the box gets smaller, the label collapses to 30 as before. The comment in ToggleLabel that promises an end at 30 has to say this.

The sideways slides have the same ownership problem plus one of their own. SlideToLeft interpolates from a fixed plus or minus label width, which is only right if the previous slide had finished. Suppose a width of 200 and a SlideToRight for a Right object that starts from zero: after three frames at sixty per second the offset is about 85.4. Starting SlideToLeft at that point puts it at about 183.3, a visible jump in the wrong direction, while the older slide keeps running underneath.

In the new SlideToLeft the start is whatever the offset is when the slide begins, so the same case gives about 78.3 and then about 71.2, and the older slide stops. From a finished slide the start is the full width anyway, so the ordinary motion is identical to today's. I keep it linear by storing the start once; reading the live offset on each frame would change the curve.

SlideToRight has two branches for Left objects that contain the same loop, one per value of rectangleSide, and a third loop for Right objects. Only the sign of the goal differs, so one loop with a chosen goal is enough, and the counter check is then written once. The separate if statements also let a slide begun for a Left object run the Right loop afterwards if objectSide changes in the meantime. Choosing the goal once at the start removes that second run. SlideToLeft still refuses to run for a Left object unless rectangleSide is Right, and the comment in MonitorRectState should now say that it is SlideToLeft that depends on the old side.

SlideUp and SlideDown write rectangleOffset.y, so they get a counter of their own and do not cancel a sideways slide. I leave their start values alone, because SlideUp is meant to enter from a full label height below. ResetLabelRectangleOffset advances both offset counters, since otherwise a running slide overwrites the zero on the next frame and the reset has no lasting effect.

One limit remains. If the game object is deactivated halfway through an expansion, its coroutines die and expandRequested stays true, so the height rests partway until the pointer leaves and the shrink starts. I accept that, since it corrects itself at the next pointer movement off the label. Other classes hold this component and read bMaxExpanded, and the public signatures do not change, so they should notice nothing but the calmer motion.

Tests should cover the transitions more than the curves. Several passes with the pointer on a resting label must start a single expansion, and leaving halfway must make the height fall on the next step without expanded ever becoming true. A SlideToLeft started during a SlideToRight must never raise the magnitude of the offset, and one started from the full width must follow the present linear path to zero. A reset during a slide must leave both offsets at zero on later frames, and minimising with the pointer inside must never take the height below the hover height.

@@ -6,7 +6,9 @@
  * buttons, name or quiz widgets inside a GUI group, and hands line endpoints to the line renderer.
  * Coroutines change shared state between passes: ExpandLabel and ShrinkLabel tween Label.rHeight,
  * while the Slide coroutines tween rectangleOffset, which RenderLabelRect adds to the computed
- * position. Quiz mode replaces the name and hierarchy with answer rows and forces the label to its
+ * position. A newly started coroutine supersedes the one still running on the same value, so only
+ * the latest request moves the label.
+ * Quiz mode replaces the name and hierarchy with answer rows and forces the label to its
  * maximum height.
  */
 using UnityEngine;
@@ -35,9 +37,23 @@
 
 	/// <summary>
 	/// Becomes true when an ExpandLabel coroutine finishes and false when a ShrinkLabel coroutine
-	/// finishes; OnGUI compares it with the mouse position to decide which one to start.
+	/// finishes; a superseded coroutine leaves it alone.
 	/// </summary>
 	private bool expanded = false;
+	
+	/// <summary>
+	/// True from the start of an ExpandLabel coroutine until the start of a ShrinkLabel one; OnGUI
+	/// compares it with the mouse position to decide which one to start.
+	/// </summary>
+	private bool expandRequested = false;
+	
+	/// <summary>
+	/// Numbers of the newest tweens on Label.rHeight, rectangleOffset.x and rectangleOffset.y. A
+	/// coroutine takes the next number when it starts and stops once a newer one has been taken.
+	/// </summary>
+	private int heightTicket = 0;
+	private int slideTicket = 0;
+	private int verticalSlideTicket = 0;
 	
 	/// <summary>
 	/// Added to the computed rectangle position in RenderLabelRect. Its x is set to plus or minus
@@ -387,11 +403,13 @@
 		// ToggleLabel can change its height then.
 		if(!bMaxExpanded)
 		{
-			if( rect.Contains(mousePos) && !expanded)
+			// Compares with the requested direction, not with the finished state, so each change
+			// of the pointer starts one tween and can reverse a running one.
+			if( rect.Contains(mousePos) && !expandRequested)
 			{
 				StartCoroutine(ExpandLabel(currentExpandValue));
 			}
-			else if  (!rect.Contains(mousePos) && expanded )
+			else if  (!rect.Contains(mousePos) && expandRequested )
 			{
 				StartCoroutine(ShrinkLabel());
 			}
@@ -425,6 +443,9 @@
 		// the current height toward value with the growing t, and Mathf.Lerp clamps t at 1, so the
 		// last frame lands exactly on value. At 60 fps the first step has t ≈ 0.083, which takes a
 		// height of 30 toward 82 to about 34.3.
+		int ticket = ++heightTicket;
+		expandRequested = true;
+		
 		float t =0;
 		while(t < 1)
 		{
@@ -433,10 +454,14 @@
 			Label.rHeight = Mathf.Lerp(Label.rHeight, value, t);
 			
 			yield return null;
+			
+			// A newer height tween has taken over.
+			if(ticket != heightTicket)
+				yield break;
 		}
 		
 		// t is at least 1 when the loop exits, so this runs on every completion, whether
-		// ToggleLabel or a hover started the expansion.
+		// ToggleLabel or a hover started the expansion. A superseded expansion never gets here.
 		if(t > .99f) {
 						expanded = true;
 						bMaxExpandFinished = true;
@@ -448,16 +473,23 @@
 	// Shrink the label
 	public virtual IEnumerator ShrinkLabel()
 	{
+		int ticket = ++heightTicket;
+		expandRequested = false;
+		
 		float t =0;
 		while(t < 1)
 		{
 			t += Time.deltaTime * 5;
 			
-			// Uses the same easing as ExpandLabel but always ends at height 30, whatever
+			// Uses the same easing as ExpandLabel but always heads for height 30, whatever
 			// currentExpandValue holds.
 			Label.rHeight = Mathf.Lerp(Label.rHeight, 30, t);
 			
 			yield return null;
+			
+			// A newer height tween has taken over.
+			if(ticket != heightTicket)
+				yield break;
 		}
 		
 				
@@ -1058,6 +1090,9 @@
 	public virtual void ResetLabelRectangleOffset()
 	{
 		// The rectangle then sits at its computed position until the next slide or target change.
+		// Running slides are superseded, so they cannot overwrite the reset.
+		slideTicket++;
+		verticalSlideTicket++;
 		rectangleOffset = new Vector2(0,0);
 	}
 	
@@ -1091,8 +1126,8 @@
 		sceneControl.SetPanelHierarchyVisibleStatus(true);
 		tExpandButtonTexture = tExpandedMax;
 		currentExpandValue = _MIN_EXPAND;
-		// The collapse ends at height 30; _MIN_EXPAND only becomes the target for the next hover
-		// expansion.
+		// With the pointer off the label the collapse ends at height 30. With the pointer on it,
+		// the hover check in OnGUI takes over and the label settles at _MIN_EXPAND.
 		StartCoroutine(ShrinkLabel());
 		}
 	}//END ToggleLabel()
@@ -1231,7 +1266,7 @@
 			if((camScript.GetXRot() >= 270 || camScript.GetXRot() <= 90) && rectangleSide == side.Left)
 			{
 				// StartCoroutine runs the slide up to its first yield before the next line updates
-				// rectangleSide, so the coroutine's first check still sees the old side.
+				// rectangleSide. SlideToLeft below depends on that, because it checks the old side.
 				StartCoroutine(SlideToRight());	
 				rectangleSide = side.Right;
 			}
@@ -1277,45 +1312,23 @@
 	{
 		// Tweens rectangleOffset.x toward -rWidth for Left objects and toward +rWidth for Right
 		// objects. It lerps from the current value each frame, as ExpandLabel does, over about 0.2
-		// s.
-		float t;
+		// s, and stops early when a newer horizontal slide starts.
+		float goal;
 		if (objectSide == side.Left)
-		{
-			if(rectangleSide == side.Right)
-			{
-				t = 0;
-				while(t < 1)
-				{
-					t += Time.deltaTime * 5;
-				
-					rectangleOffset.x = Mathf.Lerp(rectangleOffset.x, -Label.rWidth,t);
-					yield return null;
-				}
-			}
-			else if(rectangleSide == side.Left)
-			{
-				t = 0;
-				while(t < 1)
-				{
-					t += Time.deltaTime * 5;
-				
-					rectangleOffset.x = Mathf.Lerp(rectangleOffset.x, -Label.rWidth,t);
-					yield return null;
-				}
-			}
-		}
-		
-		
-		if(objectSide == side.Right)
-		{
-				t = 0;
-				while(t < 1)
-				{
-					t += Time.deltaTime * 5;
-				
-					rectangleOffset.x = Mathf.Lerp(rectangleOffset.x, Label.rWidth,t);
-					yield return null;
-				}
+			goal = -Label.rWidth;
+		else if (objectSide == side.Right)
+			goal = Label.rWidth;
+		else
+			yield break;
+		
+		int ticket = ++slideTicket;
+		float t = 0;
+		while(t < 1 && ticket == slideTicket)
+		{
+			t += Time.deltaTime * 5;
+			
+			rectangleOffset.x = Mathf.Lerp(rectangleOffset.x, goal, t);
+			yield return null;
 		}
 		
 		
@@ -1326,36 +1339,22 @@
 	//---------------------------------------------------------------------
 	public virtual  IEnumerator SlideToLeft()
 	{
-		// Starts from a fixed plus or minus rWidth rather than the current offset, so the offset
-		// jumps to that value and then reaches 0 after about 0.2 s. For Left objects it runs only
-		// when rectangleSide is Right, which holds when MonitorRectState calls it.
-		float t;
-		if (objectSide == side.Left)
-		{
-			if(rectangleSide == side.Right)
-			{
-				t = 0;
-				while(t < 1)
-				{
-					t += Time.deltaTime * 5;
-				
-					rectangleOffset.x = Mathf.Lerp(-Label.rWidth, 0,t);
-					yield return null;
-				}
-			}
-		}
-		
-		
-		if(objectSide == side.Right)
-		{
-				t = 0;
-				while(t < 1)
-				{
-					t += Time.deltaTime * 5;
-				
-					rectangleOffset.x = Mathf.Lerp(Label.rWidth, 0,t);
-					yield return null;
-				}
+		// Moves the offset linearly from its value at the start to 0 in about 0.2 s, so a slide
+		// that interrupts SlideToRight does not jump. For Left objects it runs only when
+		// rectangleSide is Right, which holds when MonitorRectState calls it.
+		bool canSlide = objectSide == side.Right || (objectSide == side.Left && rectangleSide == side.Right);
+		if(!canSlide)
+			yield break;
+		
+		int ticket = ++slideTicket;
+		float startOffset = rectangleOffset.x;
+		float t = 0;
+		while(t < 1 && ticket == slideTicket)
+		{
+			t += Time.deltaTime * 5;
+			
+			rectangleOffset.x = Mathf.Lerp(startOffset, 0, t);
+			yield return null;
 		}
 	}// END public void SlideToLeft()
 	
@@ -1367,8 +1366,9 @@
 			// down by its own height and settles at its computed position.
 			if (objectSide == side.Left)
 			{
+				int ticket = ++verticalSlideTicket;
 				float t =0;
-				while(t < 1)
+				while(t < 1 && ticket == verticalSlideTicket)
 				{
 					t += Time.deltaTime * 5;
 		
@@ -1388,8 +1388,9 @@
 			// own height.
 			if (objectSide == side.Left)
 			{
+				int ticket = ++verticalSlideTicket;
 				float t =0;
-				while(t < 1)
+				while(t < 1 && ticket == verticalSlideTicket)
 				{
 					t += Time.deltaTime * 5;
 
